When the cnvPartition config file is present but a setting is missing or badly written, the options load fails with a bare .NET exception. A missing key gives a NullReferenceException, and an unparsable value gives "Input string was not in a correct format". Neither message names the setting, the offending value or the config file. If several settings are wrong, the user only learns about them one failure at a time.

Loading should check every setting before applying any of them. The error should list every missing or unparsable setting, each with its value, and name the config file, so the user can fix the file in one pass.

Today the constructor opens the config file in CNVAlgorithm/cnvPartition under the host application's startup directory, keeps its AppSettings collection in appSettings and calls SetProperties. SetProperties reads 26 keys in a fixed order. For each key it evaluates appSettings["Key"].Value, skips empty values and otherwise parses with Boolean.Parse, Int32.Parse or Single.Parse using the invariant culture.

There are two failure paths, and both produce unhelpful errors. If a key is absent, the indexer returns null and reading .Value throws NullReferenceException. If a value does not parse, the parse method throws FormatException, or OverflowException for integers outside Int32. None of these exceptions carries the key name, the value or the file path. The call chain probably starts from a plain field initializer, new cnvPartitionProperties(), in the algorithm class. So what reaches the user is a generic framework message with no hint of which line in the config file is at fault. Because parsing stops at the first bad key, a file with three mistakes needs three attempts to discover them all.

I want a validation pass that runs after appSettings is assigned and before SetProperties. It walks every key that SetProperties reads and gathers each problem into one message. It then throws a single ConfigurationErrorsException naming the config file and listing each problem on its own line. That exception type already lives in System.Configuration, which the file imports and uses for ConfigurationManager. It derives from SystemException, so a caller that catches Exception keeps working. Only the type and the message text change, and making them useful is the point.

One alternative is to wrap each of the 26 reads in SetProperties with its own try/catch, or to route each through a helper that names the key. That would touch every statement in the method and still stop at the first failure. Another is to catch the exceptions around the SetProperties call in the constructor. That cannot tell which key failed, because the exceptions do not say.

A separate check, grouped by parse type, keeps SetProperties untouched. It reports everything at once. It also means SetProperties only ever runs on values known to parse. The cost is that the key names appear a second time, in four small arrays: text, bool, int and float. I have to make sure the arrays match SetProperties exactly. Counting them gives 2 text keys (GcWaveAdjustType, GcFile), 12 bool, 8 int and 4 float, which is 26, the same as the reads in SetProperties.

The checks must accept exactly what the parse calls accept, or validation would reject files that load today or pass files that still throw. Boolean.TryParse and Int32.TryParse(string, out int) use the same rules as Boolean.Parse and Int32.Parse(string). Int32 parsing still uses the current culture, as it does now. Single.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. So the float check calls Single.TryParse with that same style and CultureInfo.InvariantCulture. Empty values stay legal and keep the field defaults, matching the String.IsNullOrEmpty guard in SetProperties. For the two text keys only presence is checked, because SetProperties copies them as written. GcWaveAdjustType still takes any string, and I leave that alone. Restricting it to Linear or Polynomial would reject files that load today.

Missing keys are looked up through a small reader that fetches the KeyValueConfigurationElement. If the element is null, the reader records "Setting 'Key' is missing." and returns null. The type checks then skip that key instead of reporting it twice. Problems are collected in a string with Environment.NewLine separators. That avoids pulling in System.Collections.Generic or System.Text just for this.

Take a config where MinProbeCount is "3.5" and LogDiagnosticInfo is absent. Today Int32.Parse("3.5") throws FormatException "Input string was not in a correct format.", naming no key, and the missing LogDiagnosticInfo key is not reached. After the change the constructor throws ConfigurationErrorsException. Its message is "Invalid config file <path>/cnvPartition.dll.config:" followed by two lines. One says MinProbeCount has value '3.5', which is not a whole number in the range -2147483648 to 2147483647. The other says LogDiagnosticInfo is missing.

Take a second config where ConfidenceThreshold is "100,5". Single.Parse with the invariant culture and AllowThousands reads that as 1005 today. The matching TryParse accepts it too, so it still loads as 1005 and behaviour stays the same. A file with every key present and well formed passes validation silently and loads exactly as before. The missing-file branch and its message are unchanged.

Several comments become false and need mending. The comment above the SetProperties call should say validation runs first. The header of SetProperties should say that missing keys and bad values are reported before any read, not thrown mid-load. The note that on a parse failure only earlier keys take effect no longer holds. The Int32 overflow note should say such values are rejected up front.

Tests should cover four cases. A missing key is reported by name. A bad bool, int and float are each reported with their value, all in one exception. An empty value still keeps the default. A value like "2.5" for a float key passes under a comma-decimal culture.

@@ -183,8 +183,10 @@
             	config = ConfigurationManager.OpenExeConfiguration(configFile);
                 appSettings = config.AppSettings.Settings;
                 
-                // Must run after appSettings is assigned, since SetProperties reads every key
-                // through it.
+                // Must run after appSettings is assigned, since both read every key through it.
+                // ValidateSettings reports all missing or unparsable settings in one exception,
+                // so SetProperties only runs on values that are known to parse.
+                ValidateSettings(configFile);
                 SetProperties();
             }else{
             	// Throwing here means callers that construct this class must handle the missing
@@ -206,6 +208,61 @@
         /// Kept so the opened configuration outlives the constructor; appSettings is taken from it.
         /// </summary>
         Configuration config;
+
+        /// <summary>
+        /// config keys read by SetProperties, grouped by the type each value is parsed as.
+        /// </summary>
+        private static readonly string[] textSettingKeys = { "GcWaveAdjustType", "GcFile" };
+        private static readonly string[] boolSettingKeys = { "IncludeSexChromosomes", "IncludeMitochondria", "ExcludeIntensityOnly", "AdjustYLRR", "GcWaveAdjustLRR", "UseGcFile", "SmoothLRR", "AveragePloidyAdjustLRR", "LogDiagnosticInfo", "DetectExtendedHomozygosity", "CopyNeutralLOHOnly", "UseSimpleHeterosomyFix" };
+        private static readonly string[] intSettingKeys = { "ExcludeProbesWithAuxValue", "GcWaveAdjustmentWindow", "GcWaveAdjustGCBins", "SmoothingMovingAveragePeriod", "GapSizeThreshold", "MinProbeCount", "MinHomozygousRegionSize", "MinHomozygoteCount" };
+        private static readonly string[] floatSettingKeys = { "AveragePloidyAdjustLRRThreshold", "ConfidenceThreshold", "GenTrainThreshold", "ChiSquareThreshold" };
+
+        /// <summary>
+        /// check every key SetProperties reads and report all missing or unparsable values at once.
+        /// </summary>
+        private void ValidateSettings(string configFile)
+        {
+            string problems = String.Empty;
+            foreach (string key in textSettingKeys)
+                ReadSetting(key, ref problems);
+            foreach (string key in boolSettingKeys)
+            {
+                string value = ReadSetting(key, ref problems);
+                bool parsedBool;
+                if (!String.IsNullOrEmpty(value) && !Boolean.TryParse(value, out parsedBool))
+                    problems += Environment.NewLine + "Setting '" + key + "' has value '" + value + "', which is not true or false.";
+            }
+            foreach (string key in intSettingKeys)
+            {
+                string value = ReadSetting(key, ref problems);
+                int parsedInt;
+                if (!String.IsNullOrEmpty(value) && !Int32.TryParse(value, out parsedInt))
+                    problems += Environment.NewLine + "Setting '" + key + "' has value '" + value + "', which is not a whole number in the range -2147483648 to 2147483647.";
+            }
+            foreach (string key in floatSettingKeys)
+            {
+                string value = ReadSetting(key, ref problems);
+                float parsedFloat;
+                if (!String.IsNullOrEmpty(value) && !Single.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedFloat))
+                    problems += Environment.NewLine + "Setting '" + key + "' has value '" + value + "', which is not a number (use '.' as the decimal separator).";
+            }
+            if (problems.Length > 0)
+                throw new ConfigurationErrorsException("Invalid config file " + configFile + ".config:" + problems);
+        }
+
+        /// <summary>
+        /// return the value of a setting, or record it as missing and return null.
+        /// </summary>
+        private string ReadSetting(string key, ref string problems)
+        {
+            KeyValueConfigurationElement setting = appSettings[key];
+            if (setting == null)
+            {
+                problems += Environment.NewLine + "Setting '" + key + "' is missing.";
+                return null;
+            }
+            return setting.Value;
+        }
      
         
         /// <summary>
@@ -213,10 +270,9 @@
         /// </summary>
         private void SetProperties()
         {
-            // Each key must be present in appSettings: a missing key returns null from the indexer
-            // and reading .Value then throws. An empty value keeps the field default. A value that
-            // does not parse throws FormatException and stops the load part way, leaving earlier
-            // keys applied and later ones at their defaults.
+            // Each key must be present in appSettings and every non-empty value must parse;
+            // ValidateSettings has already checked both and named any offending key, so the
+            // reads below do not fail. An empty value keeps the field default.
             if (!String.IsNullOrEmpty(appSettings["IncludeSexChromosomes"].Value))
                 includeSexChromosomes = Boolean.Parse(appSettings["IncludeSexChromosomes"].Value);
                 
@@ -269,8 +325,8 @@
             if (!String.IsNullOrEmpty(appSettings["AveragePloidyAdjustLRRThreshold"].Value))
                 averagePloidyAdjustLRRThreshold = Single.Parse(appSettings["AveragePloidyAdjustLRRThreshold"].Value, CultureInfo.InvariantCulture);
             
-            // Keys are read in a fixed order, so on a parse failure only the keys above the
-            // failing one take effect.
+            // Keys are read in a fixed order; parse failures are caught beforehand by
+            // ValidateSettings, so no key is applied when any value is invalid.
             if (!String.IsNullOrEmpty(appSettings["ConfidenceThreshold"].Value))
                 confidenceThreshold = Single.Parse(appSettings["ConfidenceThreshold"].Value, CultureInfo.InvariantCulture);
 
@@ -283,7 +339,7 @@
             if (!String.IsNullOrEmpty(appSettings["MinProbeCount"].Value))
                 minProbeCount = Int32.Parse(appSettings["MinProbeCount"].Value);
 
-            // Parsed as Int32, so sizes above 2147483647 throw OverflowException.
+            // Parsed as Int32; sizes above 2147483647 are rejected by ValidateSettings.
             if (!String.IsNullOrEmpty(appSettings["MinHomozygousRegionSize"].Value))
                 minHomozygousRegionSize = Int32.Parse(appSettings["MinHomozygousRegionSize"].Value);
 
